The point-packet loop copies every datagram into a growing byte list, checks the list's length, and clears it on every path. It looks like reassembly across datagrams, but the list never holds more than one packet. Marker matching goes through Skip/Take/SequenceEqual at every block offset, and each field read builds a throwaway two-byte array. This makes the decoder hard to read and allocates on every block of a hot path. Decoding should work on the received datagram directly, with plain span comparisons and reads. Every packet must give exactly the same points, frames and errors as today.

Today ProcessMsop keeps a `List<byte> totalBinFrame` for the whole capture. After each `Receive` it calls `AddRange(receivedBuffer)`. It then compares `totalBinFrame.Count` with `ReceivedMsopBufferSize` and clears the list on the size mismatch path, on the unknown-echo path and at the end of a decoded packet. Because every path that finishes an iteration clears it, the list always holds exactly the one datagram just received. The comment before the final `Clear` says as much. The list is an indirection that suggests reassembly but does none, and the reader has to trace every `continue` to convince themselves of that.

Matching uses `totalBinFrame.Skip(i).Take(n).SequenceEqual(marker)`. The echo detection runs this at every offset up to 1212, twice per offset, and the block loop runs it once per block. Each call builds a LINQ iterator chain, so detection allocates at every offset it tests. The field reads pass collection expressions like `[totalBinFrame[absIndex+1], totalBinFrame[absIndex+2]]` to `BinaryPrimitives.ReadUInt16BigEndian`. That builds a two-element buffer just to read two bytes that already sit contiguously in the datagram.

The `Receive` call already returns a `byte[]`. So I can decode straight from `receivedBuffer`. The length check becomes `receivedBuffer.Length != ReceivedMsopBufferSize`, and marker tests become `receivedBuffer.AsSpan(offset).StartsWith(marker)`. The 16-bit reads take `receivedBuffer.AsSpan(absIndex + 1, 2)` and similar slices, and single bytes are indexed from the array. The markers are `byte[]`, as the `byte[] frameMarker = Sdk.Sdk.SingleEchoInitialFrame` assignment shows, so they convert implicitly to the span argument. I considered keeping the list and only swapping the comparisons, for example with `CollectionsMarshal.AsSpan`. That would keep the misleading accumulation and the clears that exist only to undo it, so dropping the list is the cleaner idiom.

The results must be the same. Old `Skip(i).Take(n)` near the end of the packet yields fewer than `n` items, so `SequenceEqual` is false. `AsSpan(i).StartsWith(marker)` on a slice shorter than the marker is also false. In the echo loop `i` stays below 1212, so `AsSpan(i)` is always in range, at worst a one-byte span. The order of tests stays the same, double marker first and then single, so the double/single disambiguation the comment describes still holds. In the block loop the largest single-echo start is 1190 and the largest read index is 1196. For double echo these are 1188 and 1198. All the `AsSpan(start, 2)` slices therefore fit inside the 1212-byte buffer, and nothing that did not throw before can throw now.

Take a 1000-byte datagram. Today it goes into the list, the count 1000 differs from 1212, the list is cleared and the loop continues. With the new lines the length check on `receivedBuffer` fails and the loop continues, with nothing left to clear. Now take a 1212-byte single-echo packet whose block at offset 7 carries bytes 0x1F 0x40 at positions 8–9 and 0x00 0x0A 0x80 at 10–12. Today the reads build `[0x1F, 0x40]` and give 8000/100 = 80.00°, and distance 10 + 128/256 = 10.5. The span reads give the same 80.00° and 10.5. The point, its Cartesian form and the frame it lands in are unchanged.

Besides the declaration, there are four regions to touch: the length check together with echo detection and the unknown-echo drop, the marker test in the block loop, and the first- and second-echo field reads. The final clear and its comment also go, since that comment becomes false. I also reword the size-check comment so it says each datagram is decoded on its own, which is the actual reason a bad size cannot disturb later packets. The Russian region markers and the other comments stay true as written.

The rest of the file keeps its LINQ use, for example `frame.RawPoints.Any()` and the parameter path in ProcessDifop, so the imports stay. Spans and `MemoryExtensions` come from `System`, which the project probably brings in through implicit usings, since `List`, `Task` and `Thread` are already used without explicit imports. The error path is untouched: a receive timeout or closed socket still lands in the same catch, reports the same message and breaks the loop.

A test should feed both a single-echo and a double-echo 1212-byte packet with known azimuth and distance bytes and check the emitted points. It should include a marker at the last block so frame emission timing is covered. It should also send a wrong-sized datagram between two good ones and check that the next good packet decodes normally.

@@ -338,8 +338,6 @@
     /// </summary>
     private void ProcessMsop()
     {
-        List<byte> totalBinFrame = new List<byte>();
-
         CX1S3ScannerFrameModel frame = new CX1S3ScannerFrameModel();
 
         while (IsStarted)
@@ -350,13 +348,12 @@
             try
             {
                 var receivedBuffer = _msopClient.Receive(ref remoteEp);
-                totalBinFrame.AddRange(receivedBuffer);
-
-                // Packets are only handled at exactly 1212 bytes. A packet of any other size is
-                // dropped, so it cannot throw off the packets that follow.
-                if (totalBinFrame.Count != ReceivedMsopBufferSize)
-                {
-                    totalBinFrame.Clear();
+
+                // Packets are only handled at exactly 1212 bytes. Each datagram is decoded on its
+                // own, so a packet of any other size is dropped and cannot throw off the packets
+                // that follow.
+                if (receivedBuffer.Length != ReceivedMsopBufferSize)
+                {
                     continue;
                 }
 
@@ -369,17 +366,13 @@
                 {
                     for (int i = 0; i < ReceivedMsopBufferSize; i++)
                     {
-                        if (totalBinFrame.Skip(i)
-                            .Take(Sdk.Sdk.DoubleEchoInitialFrame.Length)
-                            .SequenceEqual(Sdk.Sdk.DoubleEchoInitialFrame))
+                        if (receivedBuffer.AsSpan(i).StartsWith(Sdk.Sdk.DoubleEchoInitialFrame))
                         {
                             _echoValue = 2;
                             break;
                         }
 
-                        if (totalBinFrame.Skip(i)
-                            .Take(Sdk.Sdk.SingleEchoInitialFrame.Length)
-                            .SequenceEqual(Sdk.Sdk.SingleEchoInitialFrame))
+                        if (receivedBuffer.AsSpan(i).StartsWith(Sdk.Sdk.SingleEchoInitialFrame))
                         {
                             _echoValue = 1;
                             break;
@@ -393,7 +386,6 @@
                 // depends on the echo type.
                 if (_echoValue == 0)
                 {
-                    totalBinFrame.Clear();
                     continue;
                 }
 
@@ -418,9 +410,7 @@
                 {
                     // A block holding the marker closes the current frame instead of carrying a
                     // point.
-                    if (totalBinFrame.Skip(absIndex)
-                        .Take(frameMarker.Length)
-                        .SequenceEqual(frameMarker))
+                    if (receivedBuffer.AsSpan(absIndex).StartsWith(frameMarker))
                     {
                         var current = DateTime.Now;
                         if (_isInitialFrame)
@@ -456,19 +446,19 @@
                     
                     // Азимут (Azimuth)
                     float horAngle = BinaryPrimitives.ReadUInt16BigEndian(
-                        [totalBinFrame[absIndex+1], totalBinFrame[absIndex+2]])/100.0f;
+                        receivedBuffer.AsSpan(absIndex + 1, 2))/100.0f;
 
                     // Расстояние 1-го эха
                     ushort distanceT1 = BinaryPrimitives.ReadUInt16BigEndian(
-                        [totalBinFrame[absIndex+3], totalBinFrame[absIndex+4]]);
+                        receivedBuffer.AsSpan(absIndex + 3, 2));
                     // Azimuth is bytes 1–2 big-endian in hundredths of a degree, so 0x1F 0x40
                     // (8000) is 80.00°. Distance is bytes 3–4 as the whole part plus byte 5 in
                     // 1/256 units: 0x00 0x0A and 0x80 give 10 + 128/256 = 10.5.
-                    byte fractional1 = totalBinFrame[absIndex+5];
+                    byte fractional1 = receivedBuffer[absIndex+5];
                     float distance1 = (distanceT1 + fractional1 / 256.0f);
                     
                     // Интенсивность 1-го эха
-                    byte intensity1 = totalBinFrame[absIndex + 6];
+                    byte intensity1 = receivedBuffer[absIndex + 6];
 
                     // Расстояние 2-го эха
                     int distance2 = 0;
@@ -481,12 +471,12 @@
                     if (_echoValue == 2)
                     {
                         ushort distance2T = BinaryPrimitives.ReadUInt16BigEndian(
-                            [totalBinFrame[absIndex + 7], totalBinFrame[absIndex + 8]]);
+                            receivedBuffer.AsSpan(absIndex + 7, 2));
                         // Double echo adds bytes 7–8 (whole part), 9 (fraction) and 10 (intensity)
                         // for the second echo.
-                        fractional2 = totalBinFrame[absIndex + 9] / 256.0f;
+                        fractional2 = receivedBuffer[absIndex + 9] / 256.0f;
                         distance2F = distance2T + fractional2;
-                        intensity2 = totalBinFrame[absIndex + 10];
+                        intensity2 = receivedBuffer[absIndex + 10];
                     }
 
                     #region Расчеты
@@ -559,9 +549,6 @@
 
                 #endregion
                 
-                // Clearing here keeps totalBinFrame holding exactly one datagram at the length
-                // check.
-                totalBinFrame.Clear();
             }
             catch (Exception ex)
             {
